Once the lioness reveal has played, there is no way to run it again without reloading the scene. The walls, lioness and controls stay visible, ARTrigger stays hidden, and the pallet collider stays switched off, so a new tap can never start the sequence. There should be a public way to put the reveal back into its opening state, for example from a "replay" button. Calling it partway through the sequence must not let walls or the lioness pop back up afterwards. The first reveal should behave exactly as it does now.

Today the component sets up its opening state once, in Start. It hides the five walls, the lioness and her base, LionessGUI and the four controls, and it activates ARTrigger. A simple tap whose pickObject is this game object turns off the BoxCollider on ARPallet. It then plays the audio, shows DoorLeft and starts six coroutines that reveal the rest on fixed delays measured from the tap. EnableBackWall also hides ARTrigger, and EnableLionessIdle plays "Lioness_Idle" and shows the controls. Nothing in the class ever runs the opposite direction, so the end state of the sequence is permanent.

The gap is the missing way back. The pallet collider is disabled in the tap handler and never enabled again. The comment there says this is meant to take the pallet out of later touch picks while the sequence plays, but the class never reverses it after the sequence is over. Even if something outside re-enabled ARTrigger, the opening state would still be incomplete. A replay needs the same hiding that Start does, plus the collider restored.

I want to share the hiding logic rather than copy it. So I move the body of Start into a private helper that sets every object to its opening visibility. Start calls it, and the new public reset method calls it too. Start therefore does exactly what it does now, in the same order. The comment about LionessGUI moves with the line it describes and stays true, because neither Start nor the reset ever shows LionessGUI.

The reset method is public because it is meant to be wired to a UI button or called by another script. It does four things. It calls StopAllCoroutines, so no pending wall or lioness timer fires later. It calls audio.Stop() and Lioness.animation.Stop(), so a half-played clip or the idle loop does not carry over into the next run. It calls the shared hiding helper. Last, it sets the ARPallet BoxCollider back to enabled. I use the same unguarded audio and Lioness.animation access that the tap handler and EnableLionessIdle already rely on, so the reset makes no new assumption about those components.

Cancelling the coroutines is the part that matters most. Say the reset is called 2.5 seconds after a tap. Without StopAllCoroutines, DoorFront would appear at 3 seconds and DoorBack at 4 seconds, and the latter would also hide ARTrigger again. The lioness would appear at 6.9 seconds and the controls at 8.6 seconds, all on top of what should be a fresh opening state. StopAllCoroutines only affects coroutines started by this MonoBehaviour, which are exactly the six the tap handler starts.

I considered a simpler alternative: re-running Start by hand from outside, or toggling the component off and on. Neither works. Start does not touch the pallet collider. Disabling the component only unsubscribes from EasyTouch.On_SimpleTap and does not stop its running coroutines, so pending timers would still fire. A dedicated method that owns the whole rollback is clearer, and the tap subscription stays untouched by it.

Re-enabling the collider assumes it was enabled before the first tap. That is probably true, since EasyTouch needs a collider to report a pickObject and the handler disables it as if it were on. If the scene ever starts with the collider off on purpose, the reset would change that. I judge the risk low, but it still has to be checked in the scene.

Example with the current lines: tap at t = 0, and by 8.6 seconds all five walls, the lioness, her base and the controls are active. ARTrigger is inactive, the pallet collider is off, and the state stays like that indefinitely. With the new lines, calling the reset at, say, 10 seconds deactivates the walls, the lioness, her base and the controls, activates ARTrigger and turns the pallet collider back on. A following tap on this object then replays the same 0 to 4, 6.9 and 8.6 second schedule from that new tap. Called mid-sequence, for example at 2.5 seconds, the reset leaves nothing pending, and the scene stays in the opening state until the next tap.

Several comments need to match. The header explains only the one-way run, so I add a sentence saying the reveal can be reset and replayed. The collider comment in the tap handler should say the collider is restored by the reset. The comment in EnableBackWall should note that ARTrigger comes back on reset. The timing comment in the tap handler stays correct, because the delays are still counted from the tap that starts each run.

A test should cover three cases. First, the opening state after Start is unchanged. Second, calling the reset after the full sequence restores every object's visibility to match Start and re-enables the pallet collider. Third, calling the reset at roughly 2.5 seconds means that at 9 seconds DoorFront, DoorBack, Lioness and the controls are still inactive and ARTrigger is still active. One more check is worth having: a second tap after a reset produces the full sequence again.

@@ -2,7 +2,8 @@
  * Runs the lioness reveal. Start hides the walls, lioness and controls and leaves ARTrigger
  * visible. An EasyTouch simple tap on this object then builds the enclosure one wall per second
  * before the lioness appears. The handler is attached in OnEnable and detached in OnDisable and
- * OnDestroy, so a disabled component ignores taps.
+ * OnDestroy, so a disabled component ignores taps. ResetReveal cancels a running sequence, hides
+ * everything again and restores the pallet collider so the reveal can be tapped and played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public GameObject ARTrigger;
 	
 	void Start(){
+	HideRevealObjects();
+}
+
+	// Puts every object of the reveal into its opening state: walls, lioness and controls
+	// hidden, ARTrigger visible.
+	void HideRevealObjects(){
 	DoorLeft.SetActive(false);
 	DoorTop.SetActive(false);
 	DoorRight.SetActive(false);
@@ -56,6 +63,19 @@
 	{
 		UnsubscribeEvent();
 	}
+
+	// Returns the reveal to the state Start leaves it in, so a new tap plays it again.
+	// Pending wall and lioness timers are cancelled first; otherwise they would show
+	// objects again after the reset.
+	public void ResetReveal()
+	{
+		StopAllCoroutines();
+		audio.Stop();
+		Lioness.animation.Stop();
+		HideRevealObjects();
+		// Put the pallet back into touch picks so the next tap can start the sequence.
+		ARPallet.GetComponent<BoxCollider>().enabled = true;
+	}
 	
 	void UnsubscribeEvent()
 	{
@@ -68,7 +88,7 @@
 		if ( gesture.pickObject == gameObject)
 		{
 			// Disabling the pallet collider takes it out of later touch picks while the sequence
-			// plays.
+			// plays. ResetReveal enables it again.
 			ARPallet.GetComponent<BoxCollider>().enabled = false;
 			audio.Play();
 			DoorLeft.SetActive(true);
@@ -105,7 +125,7 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		DoorBack.SetActive(true);
-		// ARTrigger is hidden together with the last wall.
+		// ARTrigger is hidden together with the last wall; ResetReveal shows it again.
 		ARTrigger.SetActive(false);
 	}
 
